The method manager shows published and draft methods only in the order they were added, so a long list has to be scanned from top to bottom to find a name. Users should be able to switch on alphabetical ordering from the toolbar. It applies to both lists, ignores case and the "*" mark in a name, and stays correct when methods are added, renamed or moved between the lists. Switching it off brings back the order of adding. It is off at first, so nothing changes for anyone who leaves it alone.

Today the order of each list is simply the order in which items arrive. DisplayMethods walks through its tuples and calls Items.Add on the published or the draft list. UpdateDisplay does the same when a method changes sides: it removes the item from one list and adds it to the other. Nothing in these lines ever looks at the name to decide where an item goes.

That is tolerable for a handful of methods but awkward for many. The caller decides the order of the tuples, and later calls that do not clear the display append after what is already there. A renamed method keeps its old position, and a newly published one is added at the end of the other list. The user has no way to influence any of this.

I want a switch, not a new fixed order. Callers may rely on the order they pass in, and some users may value it because the newest method sits last. So the default has to stay as it is, and sorting has to be something the user asks for. A toolbar button that stays pressed while sorting is on shows the current state without any extra interface.

The button behaves differently from the existing toolbar buttons, which hand themselves to the command consumer with a command string in Tag. Sorting concerns only the two list views, so sending a command out and waiting for something to come back would be a detour. The button therefore gets its own CheckedChanged handler and no Tag. The comment at the top of the class says that toolbar buttons carry a command, so I reword it to exempt this one.

I create the button in the constructor, straight after InitializeComponent. It shows the text "A-Z" with a tooltip, so it needs no new image resource. The constructor stays without parameters, which matters because BqrMethodManagersProvider builds the control through a Lazy that calls exactly that constructor. The same Lazy also means there is one shared instance, so the chosen order probably lasts for the whole session. I do not save it anywhere.

The simplest way to sort would be to set the Sorting property of each ListView. That would compare the raw text, and it offers no way back: once sorted, the list no longer knows the order of adding. A switch that does nothing visible when released is confusing. I prefer a small comparer assigned to ListViewItemSorter, with two modes: by name, and by order of adding.

For the second mode each item has to remember when it was added. Tag is taken, because the lookups in UpdateDisplay cast it to Guid, so I cannot put a number there. A dictionary beside the lists would have to be cleaned up whenever items are cleared or removed. A small subclass of ListViewItem with a Sequence property carries the number along with the item and disappears with it.

Sequence is assigned in one helper, AddItem, which both DisplayMethods and UpdateDisplay use. When a method moves between lists it gets a fresh number, because today a moved item lands at the end of its new list. With sorting switched off again, it must still be found there. Keeping the old number would place it somewhere in the middle, which would differ from the present behaviour.

The comparison by name needs some care with "*". GetItemStateImageIndex is called on the name, and a name with "*" gets a state image from the list, probably to mark unsaved changes. If the raw text were compared, a method shown as "*beta" could jump away from its place the moment it is marked, and jump back afterwards. I strip "*" and surrounding blanks before comparing, and I ignore case in the current culture. Names that are then equal fall back to Sequence, so the result is always definite.

Take three draft methods passed as "beta", "Alpha*" and "alpine", in that order. The present lines add them one after another, so the draft list shows beta, Alpha*, alpine. With the new lines and the button released, the result is the same. With the button pressed, the comparer sees "beta", "Alpha" and "alpine", and the list shows Alpha*, alpine, beta. In both cases alpine is the selected item, because it is the last tuple, whatever row it occupies.

Now suppose UpdateDisplay renames beta to "Aardvark" and leaves it a draft. Today the text changes and the item stays in the first row. With sorting on, the list shows Alpha*, alpine, beta before the call, and Aardvark has to come first after it. That is why SortLists runs in UpdateDisplay even when the item does not change lists. If the button is then released, the order becomes Aardvark, Alpha*, alpine, which is the order of adding under the new name.

In DisplayMethods I sort after the loop and before the last item is selected. The code holds a reference to the item and not an index, so the row it ends up in does not matter. The choice of _lastActiveList also still depends on the flag of the last tuple. In UpdateDisplay the sort likewise comes before DeselectAll and the final selection. An empty sequence adds nothing, and sorting an unchanged list leaves it as it was.

Until the button is first used, neither list has a sorter and SortLists returns at once, so a user who ignores the button gets the present path. After that, code that enumerates Items meets them in displayed order, so any member handing out items will probably follow the sorted order while the button is pressed. That seems natural to me, but callers that depend on positions still have to be checked. ResultsManager takes the ToolStrip from this control, so it receives the extra button too. The existing toolstrip probably already holds an item without a Tag, such as a separator, but the handling of a missing Tag on a button should be confirmed.

A test should pin down the default order first, then the three-name example with the button pressed and released. It should also cover a rename that changes the position, a name that gains "*" and keeps its row, and a draft that becomes published while sorting is on. For that last case it should check both the alphabetical place and, once the button is released, the place at the end of the published list. Two methods with the same name should keep their order of adding. The control needs a created window handle in such a test, since the ListView sorts through the native control.

@@ -3,9 +3,10 @@
  * Tag holding the method's Guid. Callers fill and change the lists through DisplayMethods,
  * UpdateDisplay, Select and Remove, and an item moves between the lists when its published flag
  * changes. _lastActiveList records the list that last became active, and GetSelected reads
- * selected Guids only from that list. Toolbar buttons hand themselves to the command consumer,
- * each carrying a command string in its Tag, while a double-click sends an open-editor command for
- * the first selected Guid.
+ * selected Guids only from that list. The sort button orders both lists by name, or puts them back
+ * in the order of adding. The other toolbar buttons hand themselves to the command consumer, each
+ * carrying a command string in its Tag, while a double-click sends an open-editor command for the
+ * first selected Guid.
  */
 using System;
 using System.Collections;
@@ -64,9 +65,28 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		private readonly ToolStripButton _sortByNameButton;
+
+		/// <summary>
+		/// The number given to the next added item, so that the order of adding can be restored.
+		/// </summary>
+		private int _nextSequence;
+
 		public BqrMethodManager()
 		{
 			InitializeComponent();
+
+			// This button has no command in its Tag, as it only affects the lists in this control.
+			_sortByNameButton = new ToolStripButton
+			{
+				CheckOnClick = true,
+				DisplayStyle = ToolStripItemDisplayStyle.Text,
+				Name = "sortByNameToolStripButton",
+				Text = "A-Z",
+				ToolTipText = "Sort by Name"
+			};
+			_sortByNameButton.CheckedChanged += SortByNameButton_CheckedChanged;
+			toolStripNoDrag1.Items.Add(_sortByNameButton);
 
 			// Turns off the table panel's horizontal scroll bar so it cannot appear.
 			var scroll = tableLayoutPanel1.HorizontalScroll;
@@ -119,7 +139,8 @@
 
 		/// <summary>
 		/// Each tuple goes to the published or draft list by its flag. Without clearing, new items
-		/// are appended after the existing ones, and no check is made for an id already shown.
+		/// are appended after the existing ones, or sorted in among them while the sort button is
+		/// checked, and no check is made for an id already shown.
 		/// </summary>
 		public void DisplayMethods(IEnumerable<(Guid id, string name, bool isPublished)> methods,
                       bool clearExistingDisplay)
@@ -141,7 +162,7 @@
 
 				// The name is used as the item text and the id as its Tag, so every lookup
 				// elsewhere compares Tags, not text.
-				selectableItem = new ListViewItem(fileRoot, 0)
+				selectableItem = new MethodListViewItem(fileRoot, 0)
 				{
 					Tag = id,
 					StateImageIndex = GetItemStateImageIndex(fileRoot)
@@ -152,10 +173,11 @@
 				// the draft list becomes active.
 				addedToPublishedList = isPub;
 				if (addedToPublishedList)
-					publishedMethodListView.Items.Add(selectableItem);
+					AddItem(publishedMethodListView, selectableItem);
 				else
-					draftMethodListView.Items.Add(selectableItem);
-			}
+					AddItem(draftMethodListView, selectableItem);
+			}
+			SortLists();
 
 			// Select the last added item, if any.
 			if (selectableItem != null)
@@ -229,8 +251,11 @@
 				if (!isPublished)
 				{
 					publishedMethodListView.Items.Remove(selectableItem);
-					draftMethodListView.Items.Add(selectableItem);
-				}
+					AddItem(draftMethodListView, selectableItem);
+				}
+				// The new name may belong in another row, even if the item was not moved.
+				SortLists();
+
 				// Make item be the only one selected in the two lists.
 				DeselectAll();
 				selectableItem.Selected = true;
@@ -261,8 +286,11 @@
 				if (isPublished)
 				{
 					draftMethodListView.Items.Remove(selectableItem);
-					publishedMethodListView.Items.Add(selectableItem);
-				}
+					AddItem(publishedMethodListView, selectableItem);
+				}
+				// The new name may belong in another row, even if the item was not moved.
+				SortLists();
+
 				// Make item be the only one selected in the two lists.
 				DeselectAll();
 				selectableItem.Selected = true;
@@ -328,6 +356,35 @@
 				methodInfoList.Add( ((Guid)item.Tag, item.Text, item.Selected) );
 			}
 			return methodInfoList;
+		}
+
+		private void SortByNameButton_CheckedChanged(object sender, EventArgs e)
+		{
+			// Assigning a new sorter makes a list view sort its items at once.
+			var sorter = new MethodItemComparer(_sortByNameButton.Checked);
+			publishedMethodListView.ListViewItemSorter = sorter;
+			draftMethodListView.ListViewItemSorter = sorter;
+		}
+
+		/// <summary>
+		/// Numbers the item and adds it at the end of the list. An item moved from the other list
+		/// gets a new number, so it counts as the last one added.
+		/// </summary>
+		private void AddItem(ListView listView, ListViewItem item)
+		{
+			((MethodListViewItem)item).Sequence = _nextSequence++;
+			listView.Items.Add(item);
+		}
+
+		private void SortLists()
+		{
+			// Neither list has a sorter until the sort button is first used. Until then the items
+			// are already in the order of adding.
+			if (publishedMethodListView.ListViewItemSorter == null)
+				return;
+
+			publishedMethodListView.Sort();
+			draftMethodListView.Sort();
 		}
 
 		private void UpdateListViewColumnWidth()
@@ -716,6 +773,45 @@
 		#endregion
 
 		/// <summary>
+		/// A list item that remembers its place in the order of adding.
+		/// </summary>
+		private sealed class MethodListViewItem : ListViewItem
+		{
+			public MethodListViewItem(string text, int imageIndex) : base(text, imageIndex)
+			{
+			}
+			public int Sequence { get; set; }
+		}
+
+		/// <summary>
+		/// Orders items by name or by the order of adding, which also decides between equal names.
+		/// </summary>
+		private sealed class MethodItemComparer : IComparer
+		{
+			private readonly bool _byName;
+			public MethodItemComparer(bool byName)
+			{
+				_byName = byName;
+			}
+			public int Compare(object x, object y)
+			{
+				var first = (MethodListViewItem)x;
+				var second = (MethodListViewItem)y;
+				if (_byName)
+				{
+					var result = string.Compare(GetSortName(first), GetSortName(second),
+						StringComparison.CurrentCultureIgnoreCase);
+					if (result != 0)
+						return result;
+				}
+				return first.Sequence.CompareTo(second.Sequence);
+			}
+
+			// The "*" mark is left out, so an item keeps its row when the mark comes or goes.
+			private static string GetSortName(ListViewItem item) => item.Text.Replace("*", "").Trim();
+		}
+
+		/// <summary>
 		/// Pairs a method Guid with a command string. Tag returns the command, the other members
 		/// return fixed values, and every setter throws NotSupportedException.
 		/// </summary>
